A view that uses several of these effects has no way to drop them for a while, say when it is greyed out or shown in a plain mode. Today each property must be set back to its off value and its old setting remembered elsewhere, the corner radius included.

Let markup and code set `Effects.Enabled` on a view. It is true by default. False takes all four effects off and keeps their settings; settings changed meanwhile wait, and true applies whatever is then chosen. Off must mean off: setting a radius back to zero after several nonzero values must also leave no corner effect behind.

The shared handler `OnChanged` ties an effect's presence to one thing only, the new value of the property that changed. If that value equals the type's default, the first matching effect leaves the view's `Effects` list; otherwise a new one is added. So the property value is both the setting and the switch. There is no way to say "this view has a radius of 8, but not right now".

For the three bool properties a caller can work around that by remembering which were true. For the corner radius it is worse, because switching off means writing 0.0 over the very number that is needed later. Every page that wants a temporary plain look has to carry that bookkeeping, while the view itself already has a place to store the values. What is missing is a second condition beside the value.

I make that condition an attached bool property named `Enabled`, with true as its registered default. Views that never mention it therefore read true and still get an effect added whenever a value differs from its default. It has the same `Set`/`Get` accessor pair as `Circle`, so it can be used from markup in the same form as the others.

One alternative is a helper that writes false, false, false and 0.0 into the four properties and saves the old values somewhere. I don't want that: it destroys the settings, it would probably disturb bindings set on those properties, and it goes wrong if a value changes while the effects are off. Keeping the values where they are and only altering the `Effects` list avoids all three. Another option is a separate switch per effect, but `Circle`, `Underline` and `Shadow` are already switches of that kind, so it would add little.

Order of assignment matters, since markup sets attributes one after the other. If `Circle` is set to true first and `Enabled` to false second, the circle effect is added and then taken off. If `Enabled` comes first, `OnChanged` for `Circle` has to notice that and attach nothing. Both orders must end with an empty list, so the check belongs in `OnChanged` as well as in the handler for `Enabled`. Both handlers go through one small helper, `Apply`, which either adds an effect of the given type or clears that type from the view.

Clearing needs care. The present code removes only what `FirstOrDefault` finds, yet it adds an effect on every change to a non-default value. Take a radius going 0.0, 8.0, 12.0, 0.0. Under the present lines the list holds one corner effect after 8.0, two after 12.0, and still one after the return to 0.0. If `Enabled` reused that removal, a view whose radius had moved once would keep an effect while supposedly off. `Apply` therefore removes every effect of the type, and the same sequence ends with none. It takes the matches into a list before removing them, so the collection is not altered while it is being enumerated.

I deliberately leave the adding side alone. Moving from 8.0 to 12.0 while enabled still adds a second corner effect. The platform side possibly relies on a fresh attach to pick up the new radius, and that has to be checked before anyone collapses the two into one. With removal now complete, the extra effect no longer outlives the setting, which is what this request needs.

A second example shows the pause itself. A view has `Circle` and `Shadow` true, so the list holds two effects. Setting `Enabled` to false empties it, while both getters still return true. Setting the radius to 8.0 now stores the number and attaches nothing, where the present handler would add a corner effect at once. Setting `Enabled` to true adds a circle, a shadow and a corner effect, one of each. No duplicates arise there, because the property system calls the handler only when the value really changes, and while it is false nothing of ours can be attached.

One consequence is that effects come back in a fixed order, circle, underline, shadow, corner radius, whatever order they were first set in. I accept that, as remembering the original order would need extra state for little gain. Effects a view received from elsewhere are untouched, since `Apply` only matches the types it is given. A bindable that is not a `View` is ignored by the new handler just as by the old one.

Tests should pin down both assignment orders, the empty list while disabled with the getters still giving the chosen values, a setting switched off during the pause staying off afterwards, and the radius sequence ending with no corner effect. The comments need attention too: the one in `OnChanged` says only the first shadow effect is removed, and the one above the getters lists the defaults without true.

@@ -1,9 +1,10 @@
 /*
  * Defines bindable properties that views set from markup or code to switch platform effects on and
  * off. Changing Circle, Underline, Shadow or CornerRadius runs one shared handler, which adds or
- * removes the matching RoutingEffect on the view's Effects list. The shadow colour and size
- * properties only hold values on the view. Each nested RoutingEffect carries an id string that a
- * platform implementation is resolved from.
+ * removes the matching RoutingEffect on the view's Effects list. Enabled, true by default, takes
+ * all four off the view while it is false and puts the chosen ones back once it is true again. The
+ * shadow colour and size properties only hold values on the view. Each nested RoutingEffect carries
+ * an id string that a platform implementation is resolved from.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -18,6 +19,8 @@
         /// </summary>
         static Effects()
         {
+            // True by default, so a view that never sets it gets its effects as soon as they are chosen.
+            EnabledProperty = BindableProperty.CreateAttached("Enabled", typeof(bool), typeof(Effects), true, propertyChanged: OnEnabledChanged);
             if (CircleProperty == null) CircleProperty = BindableProperty.Create("Circle", typeof(bool), typeof(Effects), false, propertyChanged: OnChanged<CircleEffect, bool>);
             if (UnderlineProperty == null) UnderlineProperty = BindableProperty.Create("UnderlineProperty", typeof(bool), typeof(Effects), false, propertyChanged: OnChanged<UnderlineEffect, bool>);
             if (ShadowProperty == null) ShadowProperty = BindableProperty.CreateAttached("Shadow", typeof(bool), typeof(Effects), false, propertyChanged: OnChanged<ShadowEffect, bool>);
@@ -28,6 +31,7 @@
             if (CornerRadiusProperty == null) CornerRadiusProperty = BindableProperty.Create("CornerRadius", typeof(double), typeof(Effects), 0.0, propertyChanged: OnChanged<CornerRadiusEffect, double>);
         }
 
+        public static readonly BindableProperty EnabledProperty;
         public static readonly BindableProperty CircleProperty;
         public static readonly BindableProperty UnderlineProperty;
         public static readonly BindableProperty ShadowProperty;
@@ -45,22 +49,57 @@
         {
             var view = bindable as View;
             if (view == null) return;
-            // Example: setting Shadow to false equals default(bool), so the first ShadowEffect
-            // found is removed, and nothing happens if none is attached. Setting CornerRadius to
-            // 8.0 differs from 0.0, so a new CornerRadiusEffect is added.
-            if (Equals(newValue, default(TProp)))
-            {
-                var effect = view.Effects.FirstOrDefault(e => e is TEffect);
-                if (effect == null) return;
-                view.Effects.Remove(effect);
-            }
-            else view.Effects.Add(new TEffect());
+            // Example: setting Shadow to false equals default(bool), so every ShadowEffect on the
+            // view is removed, and nothing happens if none is attached. Setting CornerRadius to
+            // 8.0 differs from 0.0, so a new CornerRadiusEffect is added. While Enabled is false
+            // nothing is added, and the property only keeps its value.
+            Apply<TEffect>(view, GetEnabled(view) && !Equals(newValue, default(TProp)));
         }
 
         /// <summary>
-        /// The getters cast the stored value, so each returns the registered default (false, Gray,
-        /// 5.0 or 0.0) when nothing was set on the view.
+        /// Takes all effects off the view when Enabled turns false. When it turns true, attaches
+        /// those whose properties are switched on at that moment.
         /// </summary>
+        static void OnEnabledChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = bindable as View;
+            if (view == null) return;
+            var enabled = (bool)newValue;
+            Apply<CircleEffect>(view, enabled && GetCircle(view));
+            Apply<UnderlineEffect>(view, enabled && GetUnderline(view));
+            Apply<ShadowEffect>(view, enabled && GetShadow(view));
+            Apply<CornerRadiusEffect>(view, enabled && GetCornerRadius(view) != 0.0);
+        }
+
+        /// <summary>
+        /// Adds a new TEffect to the view, or removes every TEffect from it. There can be several,
+        /// because each change of CornerRadius to another nonzero value adds one.
+        /// </summary>
+        static void Apply<TEffect>(View view, bool attach)
+        where TEffect : Effect, new()
+        {
+            if (attach)
+            {
+                view.Effects.Add(new TEffect());
+                return;
+            }
+            foreach (var effect in view.Effects.OfType<TEffect>().ToList()) view.Effects.Remove(effect);
+        }
+
+        /// <summary>
+        /// The getters cast the stored value, so each returns the registered default (true for
+        /// Enabled, otherwise false, Gray, 5.0 or 0.0) when nothing was set on the view.
+        /// </summary>
+        public static void SetEnabled(BindableObject view, bool enabled)
+        {
+            view.SetValue(EnabledProperty, enabled);
+        }
+
+        public static bool GetEnabled(BindableObject view)
+        {
+            return (bool)view.GetValue(EnabledProperty);
+        }
+
         public static void SetCircle(BindableObject view, bool circle)
         {
             view.SetValue(CircleProperty, circle);
